The UI preferences say too little when the jobs folder or workspace changes. Jobs-folder subscribers get empty event arguments, so they cannot tell which folder was left, and a change of active workspace is not announced at all. Switching both takes two assignments, so a folder subscriber can run while the other setting is still the old one.

Subscribers should get the new and previous jobs folder, be told about workspace changes in the same way, and callers should be able to change both settings together and have subscribers notified only once both are stored. Existing subscribers and plain assignments must keep working as they do now.

The starting point is the notification at the bottom of the class. OnJobsDirectoryChanged calls the handler with sPrefs as sender and EventArgs.Empty as arguments. A JobsDirectoryChangedEventArgs class with a JobsDirectory property already stands at the top of the namespace, yet what subscribers receive is the empty instance. A handler learns that something happened and has to read JobDir back to find out what, and the folder that was left is gone by then, because the setter has already stored the new value.

The second gap is ActiveWorkspace. Its setter turns null into string.Empty, stores the result and stops. Anything that displays or depends on the active workspace has no way of hearing that it changed. Its neighbour JobDir does compare and notify, so the two settings behave differently although they belong together: the doc comment on ActiveWorkspace itself says that the Default workspace is built from JobDir.

The third problem follows from that link. I know that the workspace code assigns JobDir and then ActiveWorkspace, one after the other. The JobDir setter raises its event synchronously, before control returns to the caller, so the handler runs between the two assignments. Suppose JobDir is "C:\Jobs" and ActiveWorkspace is "Alpha", and the caller assigns "D:\Build\Jobs" and then "Beta". Under the present lines the handler runs after the first assignment, gets EventArgs.Empty, and reads "Alpha" if it looks at ActiveWorkspace. The second assignment then makes "Beta" current and nobody is told.

For the arguments I use the class that is already there. It gets a second constructor that takes the previous path as well, chained to the existing one, and a PreviousJobsDirectory property. The one-argument constructor stays, so any code that builds the object that way still compiles; the previous path is simply null in that case, and the property's comment says so.

The tempting step is to retype JobsDirectoryChanged as a generic handler for those arguments. I decide against it. The jobs form subscribes and unsubscribes with new EventHandler(...), and that would stop compiling against a different delegate type. Keeping EventHandler and passing a derived arguments object costs interested handlers one cast and costs everyone else nothing. The workspace event has no existing subscribers to protect, so it can be typed as EventHandler<ActiveWorkspaceChangedEventArgs> from the start.

For the ordering problem I consider a single method that sets folder and workspace together. It would cover exactly one combination, and it would sit beside the two setters as a third way of writing the same keys. A pair of calls that bracket ordinary assignments fits better: BeginUpdate and EndUpdate are names that anyone who writes Windows Forms code already knows, the setters stay the only place where values are written, and the caller may assign one setting, both, or neither in between.

BeginUpdate records JobDir and ActiveWorkspace when the outermost group opens and then raises a depth counter. While the depth is above zero the setters store their values as usual but do not notify. EndUpdate lowers the counter, and when it reaches zero it compares the recorded values with the current ones and raises whatever is due. Recording before counting matters: reading JobDir needs the preferences service, and if that read throws, the depth has not moved and later assignments are not silenced.

With the same example wrapped in a group, "D:\Build\Jobs" and "Beta" are both stored before anything is raised. JobsDirectoryChanged then fires with JobsDirectory "D:\Build\Jobs" and PreviousJobsDirectory "C:\Jobs", and a handler that reads ActiveWorkspace gets "Beta". ActiveWorkspaceChanged follows with "Beta" and "Alpha". Without a group, the folder event still fires right after its own assignment as it does today, only with filled arguments, and the workspace event fires after the second one.

Comparing start and end, instead of remembering that some setter ran, gives the right answer for a round trip. If a group goes from "C:\Jobs" to "D:\Build\Jobs" and back, the net effect is nothing and no event is raised. It also collapses several assignments of one setting into a single event whose previous value is the one subscribers last knew, not an intermediate one they never heard about.

The comparison rules have to be the same inside and outside a group. For the folder I keep string.Compare with case ignored, so going from "C:\Jobs" to "c:\jobs" still saves the new spelling and still raises nothing, either way. For the workspace name I compare ordinally. A name is a label, not a path, and if only its case changes, something that shows it should still refresh. An unneeded event is a cheaper mistake than a missed one; how the workspace lookup treats case still has to be checked, but it does not affect this choice.

Null needs a moment's thought. Today, assigning null to JobDir compares a real path with null, counts as a change and raises the event. I leave that comparison against the assigned value in the setter so the behaviour outside a group does not shift. The arguments, however, take the folder from the JobDir getter at the moment of raising, so a subscriber sees what the property really returns. Inside a group the comparison also uses the getter, so there null counts as a change only if the effective folder differs. ActiveWorkspace turns null into string.Empty before both the comparison and the write.

Handlers may do things of their own, including opening another group. By the time any event is raised the depth is back at zero, so such a nested use is a fresh outermost group and overwrites the recorded values. For that reason EndUpdate copies them into locals and settles both comparisons before it raises the first event. An EndUpdate with no open group is a programming error, and letting the counter go negative would leave the setters silent from then on, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

The sender stays the store itself. The comment beside it explains that the store exists because the JobDir setter read JobDir first; with EndUpdate as a second route that is only half the story, so it has to mention BeginUpdate, which reads the same property. The opening comment of the file speaks of one event and needs the same care. Neither keys nor defaults change, and a group has no bearing on persistence, which still waits for Flush. The counter is plain static state without locking, just like the lazily created store, so this remains something to use from the UI thread.

Tests should pin down several things: a plain JobDir assignment raises one event whose arguments can be cast and hold both paths; a change of case alone raises none; an ActiveWorkspace assignment raises its event only when the name differs. For groups, both values must be readable from the first handler, nested groups must stay quiet until the outermost one closes, a round trip must raise nothing, and an unmatched EndUpdate must throw. The workspace-switching code probably wants to bracket its two assignments afterwards; until it does, it gets the fuller arguments and the new event, but in the old order.

@@ -1,10 +1,12 @@
 /*
  * Keeps the Automap administrator's user-level UI preferences in one store file, AdminUI.prefs,
- * inside the application preferences directory, and raises an event when the jobs folder changes.
+ * inside the application preferences directory, and raises events when the jobs folder or the
+ * active workspace changes.
  * The store is created on the first read of Prefs, and every static property reads and writes
  * through it. Each property reads its key with a fallback default and writes the new value back,
- * but nothing is persisted until Flush is called. Setting JobDir compares the old and new values
- * and notifies JobsDirectoryChanged subscribers only on a real change.
+ * but nothing is persisted until Flush is called. Setting JobDir or ActiveWorkspace compares the
+ * old and new values and notifies subscribers only on a real change. Between BeginUpdate and
+ * EndUpdate the notifications are held back until every value of the group is stored.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
 	public class JobsDirectoryChangedEventArgs : EventArgs
 	{
 		private string mJobsDirectory;
+		private string mPreviousJobsDirectory;
+		
+		public JobsDirectoryChangedEventArgs(string path, string previousPath)
+			: this(path)
+		{
+			mPreviousJobsDirectory = previousPath;
+		}
 		
 		public JobsDirectoryChangedEventArgs(string path)
 		{
@@ -28,6 +37,34 @@
 		public string JobsDirectory
 		{
 			get { return mJobsDirectory; }
+		}
+		
+		// Null when the arguments were built without a previous path.
+		public string PreviousJobsDirectory
+		{
+			get { return mPreviousJobsDirectory; }
+		}
+	}
+	
+	public class ActiveWorkspaceChangedEventArgs : EventArgs
+	{
+		private string mWorkspace;
+		private string mPreviousWorkspace;
+		
+		public ActiveWorkspaceChangedEventArgs(string workspace, string previousWorkspace)
+		{
+			mWorkspace = workspace;
+			mPreviousWorkspace = previousWorkspace;
+		}
+		
+		public string Workspace
+		{
+			get { return mWorkspace; }
+		}
+		
+		public string PreviousWorkspace
+		{
+			get { return mPreviousWorkspace; }
 		}
 	}
 	#endregion
@@ -41,9 +78,15 @@
 		
 		private static LocalAppDataPathStore sPrefs;
 		
+		// Number of open update groups, and the values from before the outermost one.
+		private static int sUpdateDepth;
+		private static string sJobDirBeforeUpdate;
+		private static string sWorkspaceBeforeUpdate;
+		
 		#region Events
 		
 		private static event EventHandler mJobsDirChangedEventHandler;
+		private static event EventHandler<ActiveWorkspaceChangedEventArgs> mWorkspaceChangedEventHandler;
 		#endregion
 		
 		#endregion
@@ -111,9 +154,11 @@
 				// The current value comes from the getter, so an unset key compares against
 				// DefaultJobsDirectory. The comparison ignores case, so changing "C:\Jobs" to
 				// "c:\jobs" saves the new spelling but raises no event.
-				bool changed = string.Compare(JobDir, value, true) != 0;
+				string previous = JobDir;
+				bool changed = string.Compare(previous, value, true) != 0;
 				Prefs.SetProperty("JobsDirectory", value);
-				if (changed) OnJobsDirectoryChanged();
+				// Inside an update group the outermost EndUpdate does the notifying.
+				if (changed && sUpdateDepth == 0) OnJobsDirectoryChanged(previous);
 			}
 		}
 		
@@ -131,19 +176,68 @@
 			{
 				// Null is stored as the empty string, which ActiveWorkspace treats as the Default
 				// workspace.
-				Prefs.SetProperty("ActiveWorkspace", value ?? string.Empty);
+				string previous = ActiveWorkspace;
+				string name = value ?? string.Empty;
+				bool changed = !string.Equals(previous, name, StringComparison.Ordinal);
+				Prefs.SetProperty("ActiveWorkspace", name);
+				if (changed && sUpdateDepth == 0) OnActiveWorkspaceChanged(previous);
 			}
 		}
 
 		#region Events
 		
+		/// <summary>
+		/// Raised with a JobsDirectoryChangedEventArgs when JobDir changes.
+		/// </summary>
 		public static event EventHandler JobsDirectoryChanged
 		{
 			add { AutomapUIPrefs.mJobsDirChangedEventHandler += value; }
 			remove { AutomapUIPrefs.mJobsDirChangedEventHandler -= value; }
 		}
 		
+		public static event EventHandler<ActiveWorkspaceChangedEventArgs> ActiveWorkspaceChanged
+		{
+			add { AutomapUIPrefs.mWorkspaceChangedEventHandler += value; }
+			remove { AutomapUIPrefs.mWorkspaceChangedEventHandler -= value; }
+		}
+		
 		#endregion
+		
+		/// <summary>
+		/// Holds back change events until the matching EndUpdate, so that JobDir and
+		/// ActiveWorkspace can change together. Groups may nest; call EndUpdate in a finally block.
+		/// </summary>
+		public static void BeginUpdate()
+		{
+			if (sUpdateDepth == 0)
+			{
+				sJobDirBeforeUpdate = JobDir;
+				sWorkspaceBeforeUpdate = ActiveWorkspace;
+			}
+			sUpdateDepth++;
+		}
+		
+		/// <summary>
+		/// Closes an update group; the outermost one raises an event for each setting that
+		/// differs from its value before the group.
+		/// </summary>
+		public static void EndUpdate()
+		{
+			if (sUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			sUpdateDepth--;
+			if (sUpdateDepth > 0) return;
+			
+			// Copied first, because a handler may open an update group of its own.
+			string previousJobDir = sJobDirBeforeUpdate;
+			string previousWorkspace = sWorkspaceBeforeUpdate;
+			bool jobDirChanged = string.Compare(previousJobDir, JobDir, true) != 0;
+			bool workspaceChanged = !string.Equals(previousWorkspace, ActiveWorkspace, StringComparison.Ordinal);
+			if (jobDirChanged) OnJobsDirectoryChanged(previousJobDir);
+			if (workspaceChanged) OnActiveWorkspaceChanged(previousWorkspace);
+		}
 		
 		public static void Flush()
 		{
@@ -152,13 +246,21 @@
 			if (sPrefs != null) sPrefs.Flush();
 		}
 		
-		private static void OnJobsDirectoryChanged()
+		private static void OnJobsDirectoryChanged(string previous)
 		{
 			if (mJobsDirChangedEventHandler != null)
 			{
 				// The store itself is passed as the sender. It is already created here because the
-				// JobDir setter read JobDir first.
-				mJobsDirChangedEventHandler(sPrefs, EventArgs.Empty);
+				// JobDir setter and BeginUpdate both read JobDir first.
+				mJobsDirChangedEventHandler(sPrefs, new JobsDirectoryChangedEventArgs(JobDir, previous));
+			}
+		}
+		
+		private static void OnActiveWorkspaceChanged(string previous)
+		{
+			if (mWorkspaceChangedEventHandler != null)
+			{
+				mWorkspaceChangedEventHandler(sPrefs, new ActiveWorkspaceChangedEventArgs(ActiveWorkspace, previous));
 			}
 		}
 	}
